The lathe only ever produces a single-sided skin. Its ends are open for every profile except Pod, so anyone looking into the mouth of a vase sees the missing back of the surface, and the lip is a bare edge with no substance.

Please add a wall thickness setting that gives open profiles an inner face and a solid rim at each end, with the middle still open from top to bottom. It should be zero by default, leaving today's meshes as they are. Pod is already closed and should ignore it. Negative thicknesses, and ones that would fill the narrowest part, should be refused with a clear message.

Today BuildData asks BuildParametricSurface for a grid of RadialSegments by HeightSegments and treats v directly as the height fraction: the radius comes from ProfileRadius at v and y is v times Height. That gives exactly one sheet of surface between y = 0 and Height. The class summary says the ends stay open except for Pod, so with ordinary back-face culling the far inside of any other profile vanishes when one looks in through the opening. No setting changes that, because nothing in LatheMeshSettings describes a thickness.

The inner face and the rims could be built as separate pieces and merged, but that would mean working with the contents of MeshData, which this class never does. The parametric surface is already enough if the cross-section becomes a closed loop: up the outside, inward over the top rim, down the inside, and outward over the base rim. Going down the inside also reverses the direction of v there, so whichever way the outer face is wound, the inner face points the opposite way, towards the axis. No winding switch is needed.

The loop needs HeightSegments rows for each face and one for each rim, so rows is 2 * HeightSegments + 2. Within the callback I turn v into a row position and derive two values from it. The height fraction is the smaller of row and rows - 1 - row, divided by HeightSegments and clamped to 0..1: it rises, holds at 1 over the top rim, falls, and holds at 0 over the base rim. The inset is the smaller of row - HeightSegments and rows - row, clamped likewise and multiplied by WallThickness. Both are continuous in v, so a small rounding error in v * rows moves a vertex by a similarly small amount and cannot throw it onto the wrong face.

With the default Radius of .6, Height of 2 and 64 height segments, take the default branch of ProfileRadius. At v = .5 the present code gives a radius of about .471 at y = 1, halfway up the single skin. With WallThickness at .05 there are 130 rows, and v = .5 is row 65, the inner edge of the top rim: the height fraction is 1, the outer radius there is about .312, and the vertex sits at about .262 with y = 2. At v = 0 and v = 1 the radius is .33 at y = 0 in both cases, so the loop closes. With WallThickness left at 0, v = .5 still gives .471 at y = 1.

The thickness is measured horizontally rather than perpendicular to the curve. A perpendicular offset would need the slope of each profile, would move the rims off y = 0 and Height, and could fold over itself at a tight waist. The price is a wall that is thinner across its face where the profile slopes strongly, which the comment on the setting makes plain enough.

A horizontal inset fails once it reaches the axis, because a negative radius would turn the inner face through itself. Validate therefore compares the thickness with the narrowest radius over the rows actually generated. For the default branch at Radius .6 that is about .14 at the neck, so .05 passes and .2 is refused. Sampling the rows avoids keeping a separate minimum for each formula. Negative values are refused for every profile, and both checks come after the existing ones, so inputs that fail today still report the same message first.

Pod closes to a point, so any such limit would be zero for it and every thickness would be rejected. Its inside never shows either, so HasWall leaves it on the present path. Ignoring the value is kinder than throwing, since someone may switch profiles with a thickness still set. The runtime generator holds a LatheMeshSettings instance built with defaults, so it starts with no wall.

Tests should pin that zero thickness gives the same vertices as before, that a walled default shape has inner vertices at the expected radius, that Pod is the same with and without a thickness, and that both refusals carry their messages. It still has to be checked how BuildParametricSurface makes normals and texture coordinates: the rim corners are probably shaded smoothly, and the outer face probably takes only about half of the v range once a wall is present.

@@ -11,11 +11,14 @@
         public float Height = 2f;
         public int RadialSegments = 96;
         public int HeightSegments = 64;
+        // Measured horizontally, inwards from the profile; zero leaves a single-sided skin.
+        public float WallThickness = 0f;
     }
 
     /// <summary>
     /// Turns a profile curve about the up axis, from y = 0 to Height; the ends stay open except
-    /// where the profile closes them (Pod).
+    /// where the profile closes them (Pod). A wall thickness gives the open profiles an inner face,
+    /// joined to the outer one by a rim at each end.
     /// </summary>
     public sealed class LatheMeshGenerator : GeometricMeshGenerator<LatheMeshSettings>
     {
@@ -32,18 +35,35 @@
 
             MeshBuildUtility.ValidateSegments(lathe.RadialSegments, 8, "Radial Segments");
             MeshBuildUtility.ValidateSegments(lathe.HeightSegments, 2, "Height Segments");
+
+            if (lathe.WallThickness < 0f)
+                throw new InvalidOperationException("Wall Thickness must not be negative.");
+
+            if (HasWall(lathe) && lathe.WallThickness >= NarrowestRadius(lathe))
+                throw new InvalidOperationException("Wall Thickness must be less than the narrowest radius of the profile.");
         }
 
         protected override MeshData BuildData(LatheMeshSettings lathe, MeshGeneratorOptions options)
         {
             Validate(lathe);
 
-            return MeshBuildUtility.BuildParametricSurface(lathe.RadialSegments, lathe.HeightSegments,
+            // A wall is one closed strip: up the outside, over the top rim, down the inside, over the base rim.
+            bool hasWall = HasWall(lathe);
+            int heightSegments = lathe.HeightSegments;
+            int rows = hasWall ? 2 * heightSegments + 2 : heightSegments;
+
+            return MeshBuildUtility.BuildParametricSurface(lathe.RadialSegments, rows,
                 (u, v) =>
                 {
+                    float row = v * rows;
+                    float t = hasWall ? Mathf.Clamp01(Mathf.Min(row, rows - 1 - row) / heightSegments) : v;
+                    float inset = hasWall
+                        ? lathe.WallThickness * Mathf.Clamp01(Mathf.Min(row - heightSegments, rows - row))
+                        : 0f;
+
                     float angle = u * Mathf.PI * 2f;
-                    float radius = lathe.Radius * ProfileRadius(lathe.Profile, v);
-                    Vector3 p = new Vector3(radius * Mathf.Cos(angle), v * lathe.Height, radius * Mathf.Sin(angle));
+                    float radius = lathe.Radius * ProfileRadius(lathe.Profile, t) - inset;
+                    Vector3 p = new Vector3(radius * Mathf.Cos(angle), t * lathe.Height, radius * Mathf.Sin(angle));
                     return MeshGeneratorMath.ScalePoint(p, options.Scale);
                 });
         }
@@ -69,5 +89,25 @@
                     return .55f + .4f * Mathf.Sin(t * Mathf.PI * 1.6f) + .35f * Mathf.Pow(t, 12f);
             }
         }
+
+        /// <summary>
+        /// Whether the mesh gets an inner face. Pod is closed already, so its inside never shows.
+        /// </summary>
+        private static bool HasWall(LatheMeshSettings lathe)
+        {
+            return lathe.WallThickness > 0f && lathe.Profile != LatheProfile.Pod;
+        }
+
+        /// <summary>
+        /// The smallest outer radius over the generated rows, before scaling.
+        /// </summary>
+        private static float NarrowestRadius(LatheMeshSettings lathe)
+        {
+            float narrowest = float.MaxValue;
+            for (int i = 0; i <= lathe.HeightSegments; i++)
+                narrowest = Mathf.Min(narrowest, ProfileRadius(lathe.Profile, (float)i / lathe.HeightSegments));
+
+            return lathe.Radius * narrowest;
+        }
     }
 }
